The pay service address handed to callers is not dependable. If the first request for the remote list of services fails or comes back empty, the list is never requested again, so the process stays on the fallback address until it restarts. Every read also starts its own refresh. Refreshes overlap on the same shared list, and a reader can receive a slower service chosen halfway through a comparison, or even an empty address. We want a failed list request to be retried at a sensible pace, refreshes that never overlap, and reads that only return a finished choice or the fallback.

The purpose of this class is to answer one question, which pay service to use, without making the caller wait. The getter starts a thread running asynDoGet and returns whatever PreferenceService holds at that moment. That shape is fine and I want to keep it. What is weak is everything the thread shares with other threads and with the getter.

The most damaging fault is in how the remote list is loaded. asynDoGet calls DoGetTigerPayServices only when Services.Count is 0, but that method puts the fallback entry into Services before it makes the remote call. From then on the count is at least 1, whatever happens to the call. One bad moment on the network at startup therefore settles the matter: each later refresh skips the fetch and pings only the fallback.

Put values on it. Say the first call throws and a second refresh comes along five minutes later, with the remote side healthy again. Under the present lines Services.Count is 1, the test against 0 is false, and the list stays at one entry for the life of the process. Under the new lines ListFetched is still false and NextListFetch has passed, so the call is made again and the returned addresses join the comparison.

So "has the list been obtained" needs its own state and cannot be inferred from the count. I set ListFetched at the point where the reply has passed the check for a non-null result with a length above zero. A reply that is null or empty goes down the else branch and leaves the flag false, which puts it on the same footing as a failure. That seems right to me, since an empty answer leaves us with nothing but the fallback either way.

Retrying on every refresh would be too eager. Each read can start a refresh, so a busy program facing a dead endpoint would issue one remote call after another and probably write a log entry for each. I hold the next attempt back by ListRetryMinutes, which is 1. The pause is counted from the end of the attempt, so a call that takes a long time to fail still gets the whole minute afterwards. The very first refresh is not delayed, because NextListFetch starts at the default DateTime.

The second fault is overlap. Every read creates a thread, and nothing stops ten reads from running ten refreshes over one List, which is not safe for a reader and a writer at the same time. Two early threads can both see a count of 0 and both go on to fetch. A lock around the body of asynDoGet would make them take turns, but the threads would still pile up behind it, each repeating work that has just been done. I prefer to let one refresh run and have other reads start nothing, which an Interlocked.CompareExchange on RefreshRunning expresses directly.

A flag like that is only as good as its release. asynDoGet gives it back in a finally block, so an exception escaping from either step cannot leave it set. Thread.Start can also throw, for instance when memory is short, and then asynDoGet never runs. The getter catches that case, clears the flag and rethrows, so the caller sees the same exception as today and a later read can still refresh.

With a single refresh at a time, a remote call that hangs also holds up the pings for that long. I checked whether this loses anything. The fetch only runs while ListFetched is false, and until a usable reply has arrived the list holds just the fallback entry. The stored preference is then either empty or the fallback, and the getter returns the same address for both. Nothing better could have been chosen in the meantime. Once the list is in, the fetch is never repeated and refreshes only ping.

The third fault is in CheckServicesState, which assigns PreferenceService inside its loop each time it finds a smaller time. Take two reachable services, A at 9 ms listed first and B at 2 ms second, with B already stored from an earlier refresh. The present loop starts from 999999, so A wins the first comparison and is stored, and B replaces it only after its own ping has returned. A caller reading in between is sent to A, even though B was the right answer before and after. With the new lines the loop only remembers best, and B stays stored throughout.

The getter has a related hole. It compares PreferenceService with the empty string and then reads the field a second time to return it. If a refresh finds no reachable service between those two reads, it stores "" and the caller gets an empty address instead of the fallback. Reading the field once into preferred closes this: the value that was tested is the value returned, and an empty one falls through to the fallback line below.

The selection rule itself should not move. The comparison stays strict, so with two services at 5 ms the earlier one is kept, and unreachable entries are still skipped. Using a null best in place of the 999999 starting value lets the same variable answer whether anything was reachable, which makes the separate Exists scan unnecessary. When nothing answers, the preference is still cleared and NoAvailablePayService is still logged under the same name.

There is one cost. During the first full comparison after the list arrives, callers keep the old value until the last host has been tried, whereas today they may see the first reachable one sooner. I considered pinging all hosts at once to shorten that wait, but the pings would then compete with each other, and their round-trip times are exactly what is being compared. Pinging them in turn keeps the measurements as they are now, and an answer that arrives slightly later but is complete suits this class better.

Some comments become false and have to follow. The class summary says the list is filled once and that each read starts a thread, and the note on Services says all refresh threads share it. The note on the fallback entry should also say that a repeated fetch finds it in place; the existing test for a count of 0 around that Add already prevents a duplicate, so no code changes there. The property keeps its name and type, and the fallback address is the same.

Tests would need a way to stand in for the remote call and the ping, which the static private methods do not offer today, so I would treat these as the behaviours to pin rather than something I can claim is covered. A failed or empty first fetch is followed by another after the pause and not before it. Many simultaneous reads produce one running refresh. A comparison of 9 ms then 2 ms never exposes the 9 ms address over a stored 2 ms one. Clearing the preference yields the fallback and never an empty string.

@@ -1,11 +1,12 @@
 /*
  * Chooses the pay service address that callers should use, keeping a shared static list of known
  * services and the currently preferred address. Reading TigerPayServices starts a background
- * thread and returns at once with whatever preferred address is stored, or the fixed fallback
- * address if none is stored. The thread fills the list once: it seeds the fallback address, then
- * adds the addresses returned by a remote call made over a shared HTTP binding. It then pings
- * every listed host and stores the address of the reachable one with the lowest round-trip time,
- * so its result only shows on later reads. Failures are logged, not thrown.
+ * thread, unless one is already running, and returns at once with whatever preferred address is
+ * stored, or the fixed fallback address if none is stored. The thread seeds the list with the
+ * fallback address, then adds the addresses returned by a remote call made over a shared HTTP
+ * binding; a call that fails or returns none is repeated after a pause. It then pings every
+ * listed host and, when all are done, stores the address of the reachable one with the lowest
+ * round-trip time, so its result only shows on later reads. Failures are logged, not thrown.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -41,15 +42,28 @@
         {
             get
             {
-                // Each read starts a new refresh thread, and the getter does not wait for it.
-                Thread Th = new Thread(new ThreadStart(asynDoGet));
-                Th.IsBackground = true;
-                Th.Start();
-                // PreferenceService is held as object, so it is cast before comparing; an empty
+                // Only one refresh runs at a time, and the getter does not wait for it.
+                if (Interlocked.CompareExchange(ref RefreshRunning, 1, 0) == 0)
+                {
+                    try
+                    {
+                        Thread Th = new Thread(new ThreadStart(asynDoGet));
+                        Th.IsBackground = true;
+                        Th.Start();
+                    }
+                    catch
+                    {
+                        // asynDoGet never ran, so the flag has to be given back here.
+                        Interlocked.Exchange(ref RefreshRunning, 0);
+                        throw;
+                    }
+                }
+                // Read once, because a refresh may clear the field at any moment; an empty
                 // string means no service has been chosen yet.
-                if ((string)PreferenceService != string.Empty)
-                {
-                    return (string)PreferenceService;
+                string preferred = (string)PreferenceService;
+                if (preferred != string.Empty)
+                {
+                    return preferred;
                 }
                 return "tcp://127.0.0.1:8850/TigerWebService/";
             }
@@ -60,13 +74,21 @@
         /// </summary>
         private static void asynDoGet()
         {
-            // The list is fetched only while it is empty; once filled, later refreshes only
-            // re-ping it.
-            if (Services.Count == 0)
-            {
-                DoGetTigerPayServices();
-            }
-            CheckServicesState();
+            try
+            {
+                // The list is fetched until the remote side has supplied it once, with a pause
+                // between attempts; after that, refreshes only re-ping it.
+                if (!ListFetched && DateTime.UtcNow >= NextListFetch)
+                {
+                    DoGetTigerPayServices();
+                    NextListFetch = DateTime.UtcNow.AddMinutes(ListRetryMinutes);
+                }
+                CheckServicesState();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref RefreshRunning, 0);
+            }
         }
 
         /// <summary>
@@ -81,7 +103,7 @@
                 string serviceUrl = path + "Service"; 
 
                 // The fallback entry is added before the remote call, so even if the call fails or
-                // returns nothing there is one entry to ping.
+                // returns nothing there is one entry to ping. A repeated fetch finds it in place.
                 if (Services.Count == 0)
                 {
                     Services.Add(new TigerPayServiceInfo() { ServiceAddress = "tcp://127.0.0.1:8850/TigerWebService/", ConnectionState = true, ResponseTime = 0 });
@@ -98,6 +120,8 @@
                         if (rs != null && rs.Result != null && rs.Result.Length > 0)
                         {
                             adds = rs.Result;
+                            // Only a usable reply ends the retries.
+                            ListFetched = true;
                         }
                         else
                         {
@@ -145,10 +169,10 @@
         {
             try
             {
-                // This is the running minimum. With reachable times of 12, 5 and 30 ms the 5 ms
-                // service wins, and on a tie the earlier entry is kept because the comparison is
-                // strict.
-                long server_time_out = 999999;
+                // The best entry so far is kept local, so readers never see a half-finished
+                // comparison. With reachable times of 12, 5 and 30 ms the 5 ms service wins, and
+                // on a tie the earlier entry is kept because the comparison is strict.
+                TigerPayServiceInfo best = null;
                 for (int i = 0; i < Services.Count; i++)
                 {
                     // Ping updates the same entry object and returns it.
@@ -157,18 +181,21 @@
                     {
                         continue;
                     }
-                    if (server_time_out > Services[i].ResponseTime)
-                    {
-                        server_time_out = Services[i].ResponseTime;
-                        PreferenceService = Services[i].ServiceAddress;
+                    if (best == null || best.ResponseTime > Services[i].ResponseTime)
+                    {
+                        best = Services[i];
                     }
                 }
                 // When no entry answered, the preferred address is cleared so later reads return
                 // the fallback address.
-                if (Services.Exists(a => (a.ConnectionState == true) == true) == false)
+                if (best == null)
                 {
                     PreferenceService = "";
                     Logs.Error("CheckServicesState", "NoAvailablePayService");
+                }
+                else
+                {
+                    PreferenceService = best.ServiceAddress;
                 }
             }
             catch (Exception ee)
@@ -259,8 +286,22 @@
 
         private static object PreferenceService;
         /// <summary>
-        /// Shared by all refresh threads, which read and write it.
+        /// Touched only by the refresh thread that holds RefreshRunning.
         /// </summary>
         private static List<TigerPayServiceInfo> Services;
+
+        /// <summary>
+        /// 1 while a refresh thread is running, otherwise 0.
+        /// </summary>
+        private static int RefreshRunning;
+        /// <summary>
+        /// True once the remote side has returned at least one address.
+        /// </summary>
+        private static bool ListFetched;
+        /// <summary>
+        /// Earliest UTC time for the next attempt to fetch the list.
+        /// </summary>
+        private static DateTime NextListFetch;
+        private const int ListRetryMinutes = 1;
     }
 }
